The helpers that turn adjustment view models into report text are harder to read than their few outcomes deserve. Availability is tested through nested conditions, and simple two-way answers are spread over early returns. The on, off and n/a markers are fixed texts, yet they are only run-time fields, so the compiler cannot treat them as fixed values. Make the markers true compile-time constants with the same names and texts, and make each helper state its outcomes directly. Report output must stay identical for every input, and existing code that uses the markers or helpers must still compile unchanged.

The two GetStringValueForAdjustmentViewModel overloads each have three possible outcomes, but their shape hides that. Each opens with an if on ignoreNotAvailableStringValue whose only content is a second if on the view model, so the rule for n/a has to be pieced together from two levels of nesting. The rest of each method is an early return followed by a final return, which is a long way of writing a choice between two values. Nothing here computes a wrong result; the trouble is that a reader has to unfold the control flow to confirm that.

The markers have a related weakness. TrueStringValue, FalseStringValue and NotAvailableStringValue are public static readonly strings initialised from literals. Their values are known at compile time and never depend on anything at run time, so readonly says less than is true. It also keeps them out of places where C# demands a constant, such as case labels. Declaring them const states the real intent, and the names, accessibility, type and texts all stay as they are.

For the availability rule I join the two conditions with &&, keeping the flag first and putting the null and IsEnabled test in parentheses. The order matters. When the flag is set, the present code touches neither the null test nor IsEnabled, and short-circuiting preserves that. I considered naming the test in a local variable first, but that would read IsEnabled even when the caller asks to ignore availability, which is an extra property read that does not happen today. The parentheses matter too: without them, a disabled view model would give n/a even with the flag set.

It is tempting to pull the duplicated availability test into one shared helper. The overloads take different interfaces, IBooleanAdjustmentViewModel and IOptionAdjustmentViewModel, and I would have to check whether these share a base that exposes IsEnabled. Passing the pieces in separately would evaluate them too early or need a delegate, which is worse than two short conditions. I leave the test in both places, now in a form that is easy to compare by eye.

The remaining branches become conditional expressions. In the boolean overload the condition turns positive, so IsSelected leads to the true marker and its absence to the false marker. In the option overload a null SelectedChoice gives the false marker and anything else gives the choice's Name. SelectedChoice is still read once for the null test and once for the name, just as now, so a view model that computes it sees the same accesses.

Take a boolean view model that is enabled and not selected, with the flag left at its default. Today the outer if is entered, the inner one fails, the IsSelected check returns "false"; with the new lines the combined condition fails and the conditional expression yields "false". Disable that view model and both forms return "n/a". Disable it but pass true for the flag, and both skip availability and return "false". For an option view model that is enabled with a choice named "Strong", both forms return "Strong".

One edge deserves care because a tidy-up could easily alter it. A null view model with the flag set falls past the availability test today and then fails with a NullReferenceException on the first property access. The new condition lets that case through to the same access, so the exception remains. Turning it into n/a would be a change of behaviour, and this work is not meant to make one.

IsPredefinedStringValue can now be a switch, since the markers qualify as case labels. The three equality tests were not badly wrong, but the label list reads as the set of recognised markers, and the compiler rejects it if two markers ever end up with the same text. Matching is still exact and case-sensitive: "true" is recognised, "True" is not. A null argument matches no label and reaches the default, giving false, the same as the comparisons give today.

Callers keep compiling. The verification report's adaptive features factory, for one, assigns the three markers to a local string, which works equally well with constants. The one thing to notice is that constants are copied into the code that uses them, so any separately built assembly that reads these fields has to be rebuilt along with this one. Tests should pin down n/a for null and disabled view models, the flag's bypass for a disabled one, both selection results, the option overload with and without a choice, and marker recognition including null and a differently cased string.

@@ -17,9 +17,9 @@
         /// Marker strings written into report values for on, off and not available, and recognised
         /// by IsPredefinedStringValue.
         /// </summary>
-        public static readonly string TrueStringValue = "true";
-        public static readonly string FalseStringValue = "false";
-        public static readonly string NotAvailableStringValue = "n/a";
+        public const string TrueStringValue = "true";
+        public const string FalseStringValue = "false";
+        public const string NotAvailableStringValue = "n/a";
         #endregion
 
         public abstract FittingReportFeature Create();
@@ -32,20 +32,12 @@
         /// </summary>
         protected static string GetStringValueForAdjustmentViewModel(IBooleanAdjustmentViewModel viewModel, bool ignoreNotAvailableStringValue = false)
         {
-            if (!ignoreNotAvailableStringValue)
+            if (!ignoreNotAvailableStringValue && (viewModel == null || !viewModel.IsEnabled))
             {
-                if (viewModel == null || !viewModel.IsEnabled)
-                {
-                    return NotAvailableStringValue;
-                }
+                return NotAvailableStringValue;
             }
 
-            if (!viewModel.IsSelected)
-            {
-                return FalseStringValue;
-            }
-
-            return TrueStringValue;
+            return viewModel.IsSelected ? TrueStringValue : FalseStringValue;
         }
 
 
@@ -55,26 +47,26 @@
         /// </summary>
         protected static string GetStringValueForAdjustmentViewModel(IOptionAdjustmentViewModel viewModel, bool ignoreNotAvailableStringValue = false)
         {
-            if (!ignoreNotAvailableStringValue)
+            if (!ignoreNotAvailableStringValue && (viewModel == null || !viewModel.IsEnabled))
             {
-                if (viewModel == null || !viewModel.IsEnabled)
-                {
-                    return NotAvailableStringValue;
-                }
+                return NotAvailableStringValue;
             }
 
-            if (viewModel.SelectedChoice == null)
-            {
-                return FalseStringValue;
-            }
-
-            return viewModel.SelectedChoice.Name;
+            return viewModel.SelectedChoice == null ? FalseStringValue : viewModel.SelectedChoice.Name;
         }
 
 
         protected static bool IsPredefinedStringValue(string s)
         {
-            return s == TrueStringValue || s == FalseStringValue || s == NotAvailableStringValue;
+            switch (s)
+            {
+                case TrueStringValue:
+                case FalseStringValue:
+                case NotAvailableStringValue:
+                    return true;
+                default:
+                    return false;
+            }
         }
         #endregion
     }
